Asking a Bluetooth peripheral for its services gives the caller nothing to wait on. The request returns at once, the answer arrives through one event, and a failure arrives through another, so everyone who wants the service list has to wire up and tear down both by hand. We want to start discovery and await the discovered services in one step. A reported error should fail the wait and keep its details available, and the caller should be able to cancel. Existing event-based use and existing peripheral implementations must keep working unchanged. The remark about when the service list fills should also sit with that list, not with the state.

DiscoverServices returns void, and its comment promises only that ServicesDiscovered should eventually fire. The result is then read from Services, which the remark in this interface says can be empty before that. Trouble is reported separately through ErrorReceived. One logical operation is therefore spread over a method, two events and a property, and nothing in the contract joins them up.

The cost falls on callers. BluetoothDevice already attaches and detaches handlers for ServicesDiscovered and ErrorReceived itself and passes its supported identifiers as an array. That suits a long-lived device object, but a piece of code that wants the services once has to repeat the same bookkeeping. It is easy to get wrong: subscribe after the request and a fast answer is missed, or forget to unsubscribe and the peripheral keeps the handler alive.

I want an awaitable form next to the interface, and the main decision is how to attach it. A new abstract member on IBluetoothPeripheral would break everything that implements it, which includes the Android peripheral and a stand-in peripheral in the device tests. A default interface member would avoid that, but it depends on language and runtime support in every target, which I would have to check. An extension method has neither problem, because it is built only from members the interface already has, so every implementation gets it without being touched.

DiscoverServicesAsync subscribes to both events first, then calls DiscoverServices, then awaits a completion source. That order matters because an implementation may raise ServicesDiscovered synchronously from inside the request, and the handler has to be in place by then. The two handlers come off in a finally block, so they are detached after success, failure, cancellation, and also when DiscoverServices itself throws. The completion source runs continuations asynchronously, so the awaiting code does not execute inside the peripheral's event raise, which is probably a Bluetooth callback thread.

Take a caller that wants only the heart rate service, 0000180D-0000-1000-8000-00805F9B34FB. Today DiscoverServices with that Guid returns nothing, and reading Services on the next line can give an empty collection. With the new method the same Guid goes to DiscoverServices unchanged, and the await yields whatever Services holds at the moment ServicesDiscovered fires. Passing no Guid hands over an empty array, exactly as a bare DiscoverServices call does, so the meaning of an empty request stays with the implementation.

For the failure path, suppose ErrorReceived fires with some argument object e before any services arrive. Today only a handler on that event learns of it, and code waiting for ServicesDiscovered alone just keeps waiting. With the change the await throws BluetoothServiceDiscoveryException, whose Error property is that same e. I prefer a small dedicated exception to an InvalidOperationException with a text, because the event arguments are where the detail lives and flattening them into a message would lose it. The message itself carries only the peripheral's Identifier.

Cancellation needs care in two places. A token that is already cancelled should not start radio work, so it is checked before anything is subscribed, and DiscoverServices is never called. A token cancelled later ends the wait with an OperationCanceledException, but it cannot stop the discovery, since the interface offers no way to abort one. ServicesDiscovered may still fire afterwards for other subscribers, and the comment on the method says so. The token comes before the identifiers because a params array has to be last.

I considered also ending the wait when StateChanged fires, so that a dropped connection does not leave it hanging. I would need to know which BluetoothPeripheralState values mean the connection is gone, and treating any change as failure could break a peripheral that passes through an intermediate state while discovering. So a silent drop is left to the token, and the comment tells callers to pass one that can be cancelled. Another limit is that the wait accepts the first ServicesDiscovered it sees, so two overlapping discoveries on one peripheral can both finish on the same event. An error from unrelated work during the wait fails it too. Both are documented.

The comments need to follow. The remark that Services fills only through discovery currently sits above State, where it describes the wrong property, so I move it to Services and give State a summary of its own. ServicesDiscovered and ErrorReceived have no comments at all, and since they now decide how the awaited call ends, each gets a short one. DiscoverServices gains a pointer to the awaitable form.

Tests can use a fake peripheral that raises its events on demand. They should pin down that a synchronous ServicesDiscovered completes the task with the current Services, that an error surfaces with the same argument instance, and that a pre-cancelled token leaves DiscoverServices uncalled. They should also check that no handlers remain on either event after each outcome. A fake whose DiscoverServices does nothing, as the one in the device tests does, should keep the task pending until its token is cancelled.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYMENIA.IO.Bluetooth
 {
@@ -8,6 +10,9 @@
     {
         /* events */
 
+        /// <summary>
+        /// Fires when a service discovery has finished and <see cref="Services"/> can be read.
+        /// </summary>
         event EventHandler<BluetoothPeripheralEventArgs> ServicesDiscovered;
 
         event EventHandler<BluetoothPeripheralStateChangedEventArgs> StateChanged;
@@ -16,6 +21,10 @@
 
         event EventHandler<BluetoothPeripheralSignalStrengthChangedEventArgs> SignalStrengthChanged;
 
+        /// <summary>
+        /// Fires when the peripheral reports an error. Any error received during an awaited
+        /// service discovery makes that discovery fail.
+        /// </summary>
         event EventHandler<BluetoothPeripheralErrorEventArgs> ErrorReceived;
 
         
@@ -56,13 +65,13 @@
         BluetoothPeripheralSignalStength SignalStrength { get; }
 
         /// <summary>
-        /// The list of discovered Bluetooth services.
+        /// The list of discovered Bluetooth services. It fills only through DiscoverServices and
+        /// ServicesDiscovered, so it can be empty before that.
         /// </summary>
         IReadOnlyCollection<IBluetoothService> Services { get; }
 
         /// <summary>
-        /// Services fills only through DiscoverServices and ServicesDiscovered, so it can be empty
-        /// before that.
+        /// The current state of the peripheral. See <see cref="StateChanged"/> for changes.
         /// </summary>
         BluetoothPeripheralState State { get; }
 
@@ -74,7 +83,8 @@
         /// <summary>
         /// Calling this method should always eventually cause
         /// <see cref="ServicesDiscovered"/> to fire, which should
-        /// reveal the set of Services discovered.
+        /// reveal the set of Services discovered. To await the result, use
+        /// <see cref="BluetoothPeripheralServiceDiscovery.DiscoverServicesAsync"/>.
         /// </summary>
         void DiscoverServices(params Guid[] serviceIdentifiers);
 
@@ -86,4 +96,71 @@
 
         void Disconnect(bool userAction);
     }
+
+    /// <summary>
+    /// Awaitable service discovery for every <see cref="IBluetoothPeripheral"/>.
+    /// </summary>
+    public static class BluetoothPeripheralServiceDiscovery
+    {
+        /// <summary>
+        /// Starts a service discovery and waits for the next ServicesDiscovered or ErrorReceived.
+        /// </summary>
+        /// <remarks>
+        /// Pass a token that can be cancelled, since a lost connection may raise neither event.
+        /// Cancelling ends the wait only, not the discovery itself. Overlapping discoveries on
+        /// one peripheral can complete on the same event.
+        /// </remarks>
+        /// <exception cref="BluetoothServiceDiscoveryException">
+        /// The peripheral reported an error during the wait.
+        /// </exception>
+        public static async Task<IReadOnlyCollection<IBluetoothService>> DiscoverServicesAsync(
+            this IBluetoothPeripheral peripheral,
+            CancellationToken cancellationToken,
+            params Guid[] serviceIdentifiers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<IReadOnlyCollection<IBluetoothService>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<BluetoothPeripheralEventArgs> onDiscovered = (sender, e) =>
+                completion.TrySetResult(peripheral.Services);
+            EventHandler<BluetoothPeripheralErrorEventArgs> onError = (sender, e) =>
+                completion.TrySetException(new BluetoothServiceDiscoveryException(peripheral.Identifier, e));
+
+            // Subscribe first, since the events may fire from within DiscoverServices.
+            peripheral.ServicesDiscovered += onDiscovered;
+            peripheral.ErrorReceived += onError;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    peripheral.DiscoverServices(serviceIdentifiers);
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                peripheral.ServicesDiscovered -= onDiscovered;
+                peripheral.ErrorReceived -= onError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a peripheral reports an error during an awaited service discovery.
+    /// </summary>
+    public class BluetoothServiceDiscoveryException : Exception
+    {
+        public BluetoothServiceDiscoveryException(Guid peripheralIdentifier, BluetoothPeripheralErrorEventArgs error)
+            : base($"Service discovery failed for Bluetooth peripheral {peripheralIdentifier}.")
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The error as the peripheral reported it.
+        /// </summary>
+        public BluetoothPeripheralErrorEventArgs Error { get; }
+    }
 }
